Correct the vertex names given for a neighbour's side in the memorial signature block. A course whose start vertex is out of range can crash it, and with a short vertex list the closing side ends at a vertex that does not exist. Signers need a stretch that matches the polygon.

The start name is guarded by the wrong value: the condition compares index with memorial.Vertices.Count, but the lookup then reads memorial.Vertices[course.From]. The two agree only while a course starts at the vertex with its own position. The end name does test course.To, though only against the upper limit, so a negative value would still reach the lookup. Its fallback, "V" plus index + 2, also keeps counting past the last side of a closed polygon.

Take three vertices and a course at index 2 whose From is 3. The guard passes because 2 is below 3, and the lookup then fails with an out-of-range exception; with the right check the start reads "V3". In the opposite case, four vertices and a course at index 5 with From 1, a perfectly good vertex name is ignored today in favour of "V6"; afterwards the real name is used. For the closing side of four courses with an empty vertex list, index 3 and To 0, the text now runs from "V4" to "V5", and it should run from "V4" to "V1".

I want both ends to follow one rule: use the vertex name when the vertex's own index is in range, otherwise number from the side. Numbering the fallback from course.From and course.To instead is tempting, but those are exactly the values that have just proved unusable, so the side position is the safer source. Wrapping the end by memorial.Courses.Count cannot divide by zero, because a course has already been read from that list. Changing only the start condition would leave the nonexistent closing vertex in place.

ReurbPlans and UrbanDocBuilder both obtain signers from a memorial, so the corrected names probably reach both the plan and the documents. When both indices are in range and index is below the vertex count, the names stay as they are. Tests should pin down the three cases above, a negative index at either end, and an ordinary polygon with a full vertex list.

@@ -152,10 +152,10 @@
         var course = memorial.Courses[index];
         data.Links.TryGetValue(index.ToString(Inv), out var link);
         var book = link == null ? null : data.Book.FirstOrDefault(b => b.Id == link.Id);
-        // The bound checks index, not course.From; when the vertex list is short the fallback
-        // numbers from the side, e.g. index 2 gives "V3" to "V4".
-        var from = index < memorial.Vertices.Count ? memorial.Vertices[course.From].Name : "V" + (index + 1);
-        var to = course.To < memorial.Vertices.Count ? memorial.Vertices[course.To].Name : "V" + (index + 2);
+        // When the vertex list is short the fallback numbers from the side, e.g. index 2 of 4 gives
+        // "V3" to "V4"; the closing side wraps, so index 3 of 4 gives "V4" to "V1".
+        var from = VertexName(memorial, course.From, index);
+        var to = VertexName(memorial, course.To, (index + 1) % memorial.Courses.Count);
         // A street ("AD") has no reference; otherwise the registration wins over the address, and
         // a missing book yields an empty reference.
         var via = book?.Kind == "AD" ? string.Empty : book?.Registration.Trim().Length > 0
@@ -215,6 +215,15 @@
     /// </summary>
     public static string SideWords(string side) => side == "OO" ? "oeste" : side == "LE" ? "leste" : side.ToLower(CultureInfo.GetCultureInfo("pt-BR"));
 
+    /// <summary>Name of the vertex at the given index; when the vertex list does not hold it, "V" and the
+    /// one-based number of the side that starts there.</summary>
+    private static string VertexName(ReurbMemorialData memorial, int vertex, int side)
+    {
+        return vertex >= 0 && vertex < memorial.Vertices.Count
+            ? memorial.Vertices[vertex].Name
+            : "V" + (side + 1);
+    }
+
     /// <summary>Role caption per book kind: the public street or a confrontant.</summary>
     private static string RoleCaption(ReurbConfrontant? book)
     {
